A ProxySocket has no way to bound how long a blocking receive or send may wait. If the FTP server or the proxy stops answering, a receive on the control connection can hang forever. Callers need a per-socket receive and send time limit that turns a stall into an error.

Today Receive and the Send overloads call straight through to the underlying Socket, with no limit on how long they wait. The FTP control code probably reads replies with a plain Receive into its buffer. So a server or proxy that keeps the connection open but sends nothing leaves the calling thread blocked for good. The only way out today is to reach through the Socket property and set options on the raw socket. That breaks the point of wrapping it, and it is easy to forget.

I want two integer properties, ReceiveTimeout and SendTimeout, in milliseconds, placed next to Available. I set them through SetSocketOption and GetSocketOption at SocketOptionLevel.Socket rather than through the Socket.ReceiveTimeout and Socket.SendTimeout properties, which older frameworks lack. The option calls behave the same everywhere. I don't want one combined timeout, because a send on a full buffer and a wait for a reply are different situations, and the platform exposes them separately anyway. I also avoid a polling loop around Receive. The OS-level option already does the job and applies to every Send overload without changing any of them. The Receive summary now mentions the limit so that it stays accurate.

The default stays what the socket has now. A fresh socket reports 0, which means an unlimited wait, so every current caller behaves exactly as before unless it sets a value. With ReceiveTimeout at 0, a Receive on a silent connection blocks indefinitely, as today. With ReceiveTimeout set to 5000, the same Receive throws a SocketException with SocketError.TimedOut after about five seconds. After such a timeout the socket should be treated as unusable, which the summary implies by naming the exception. The limit lives on the underlying socket, so it probably also covers the blocking reads and writes the proxy performs during its handshake if it is set before connecting. That seems desirable.

A test should check that a new socket reads back 0 for both properties. It should also check that a value written reads back unchanged, and that a Receive against a peer that never writes throws SocketException once a short ReceiveTimeout has elapsed.

@@ -97,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Receives into the buffer; returns the number of bytes received.
+		/// Receives into the buffer, waiting no longer than <see cref="ReceiveTimeout"/>;
+		/// returns the number of bytes received.
 		/// </summary>
 		public int Receive(byte[] buffer)
 		{
@@ -145,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, a receive waits for data before it
+		/// throws a <see cref="SocketException"/>; 0 waits for ever.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return (int)_proxy.Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout); }
+			set { _proxy.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a send waits to complete before it
+		/// throws a <see cref="SocketException"/>; 0 waits for ever.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return (int)_proxy.Socket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout); }
+			set { _proxy.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, value); }
+		}
+
+		/// <summary>
 		/// Gets the local endpoint.
 		/// </summary>
 		public IPEndPoint LocalEndPoint
